The upgrade confirmation dialog can only be dismissed through its on-screen cancel button; the dialog itself ignores the Android back key, which players expect to close a prompt. Let a scene opt in to having that key cancel the dialog, with existing scenes behaving as before.

As it stands, the dialog's way out is TapCancelButton, which passes straight on to MemberPlusOne.TapConfirmationDialogCancelButton. Nothing here polls a key, so the Android back key, which Unity reports as KeyCode.Escape, has no effect through this component. For a yes-or-no prompt that is an awkward gap, because back is the usual gesture for "no".

I want the key to go through TapCancelButton instead of calling the scene directly or hiding the object here. That way the key and the button cannot drift apart, and the owning scene keeps deciding what cancelling means. I leave confirming without a key: an upgrade probably consumes something, so it should stay a deliberate tap. The behaviour sits behind a public bool, CancelOnBackKey, which is false by default. Some other part of the program may already react to Escape, and switching this on everywhere could make one press act twice. Whoever ticks it in the inspector should check that for their scene.

The dialog object might stay active while nothing is being confirmed, so the flag alone is not enough. CreateMenuList holds the menus that were made, so I treat an empty list as "nothing on show" and ignore the key. GoeMemberPlusOneScene already calls RecycleNPCUpgradeEquipMenu on the dialog; I still have to check that this happens on its cancel path. GetKeyDown is true only in the frame the key goes down, so holding it does not cancel repeatedly.

With two menus in the list and Escape pressed, the present code does nothing. With the new code and CancelOnBackKey true, TapConfirmationDialogCancelButton is called once; with it false, nothing happens, as today. With the option true but zero menus in the list, the press is ignored too. A test should pin down those three cases, and that a direct call to TapCancelButton still reaches the scene whatever the flag says.

@@ -13,6 +13,8 @@
 	public Transform				BeforeMenuRoot;
 	public Transform				AfterMenuRoot;
 	public GoeMemberPlusOneScene	MemberPlusOne;
+	// When set, the device back key (Escape) acts as the cancel button. Off by default.
+	public bool						CancelOnBackKey		= false;
 
 	List<GameObject>    CreateMenuList      = new List<GameObject>();					// 作ったアイコンを保存しておく
 
@@ -86,6 +88,21 @@
 		MemberPlusOne.TapPlusButton();
 	}
 
+	void Update()
+	{
+		// An empty list means no member is on show, so the key is not meant for this dialog.
+		if (!CancelOnBackKey || CreateMenuList.Count == 0)
+		{
+			return;
+		}
+
+		// Android reports its back key as Escape. Confirming stays a deliberate tap.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			TapCancelButton();
+		}
+	}
+
 	public void TapCancelButton()
 	{
 		MemberPlusOne.TapConfirmationDialogCancelButton();
